In the product generator's value list, double-clicking anywhere on the grid, even a column header or the blank space below the rows, confirms whichever value has focus. A double-click should confirm only when it lands on a value's row, so nobody picks a value by accident.

The grid view's DoubleClick handler calls Selecionar whatever was hit, and Selecionar asks only whether FocusedRowHandle is zero or more before raising Valor_Selecionado. The view raises DoubleClick for its whole surface, not just for rows. A user who double-clicks a header while sorting, or a header border to fit a column's width, therefore confirms the focused value without having pointed at it. The wizard step subscribes to Valor_Selecionado and probably moves on from there, so the slip costs more than a stray highlight.

The focused handle cannot tell these cases apart, because clicking a header or empty space leaves it where it was. What is missing is the position of the click, so I ask the view through CalcHitInfo, with the mouse position converted to the grid control's coordinates. I keep this test out of Selecionar because Enter goes through it too, and a key press must work wherever the mouse happens to rest. I could cast the event arguments to get the point, but their runtime type may depend on the DevExpress version, while MousePosition does not.

Take a list with row 0 focused. A double-click on the "Valor" header currently finds handle 0 and raises the event; with the position check, the hit is not in a row and nothing is raised. A double-click on row 2 normally focuses it first, so the hit has handle 2, the check passes and the event fires as it does today. The auto filter row has a negative handle, so it does not count as a value. I do not require the hit row to equal the focused one: a partly visible row may scroll as it gains focus, and that legitimate double-click should still confirm.

The class summary says that a double-click confirms the focused value, so it needs to mention the row. uscGerador_Produto_Atributo_Produto derives from this control and gets the same behaviour. A UI test should pin down that a header and the empty area raise nothing, that a data row raises the event once, and that Enter still confirms with the mouse over a header.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Editor of a list attribute in the product generator wizard (uscGerador_Produto_Atributo): the values the
-    /// generator allows at this step (Gerador_Atributo.Valores); a double-click or Enter confirms the focused one
+    /// generator allows at this step (Gerador_Atributo.Valores); a double-click on a row or Enter confirms the focused one
     /// (Valor_Selecionado). uscGerador_Produto_Atributo_Produto shows the related products the same way.
     /// </summary>
     public class uscGerador_Produto_Atributo_Listagem : XtraUserControl
@@ -65,7 +65,8 @@
 
             gridControl_Valores.DataSource = objAtributo.Valores;
 
-            gridView_Valores.DoubleClick += (s, e) => Selecionar();
+            // The view raises DoubleClick for its whole surface, headers and empty area included.
+            gridView_Valores.DoubleClick += (s, e) => { if (Mouse_Sobre_Valor()) Selecionar(); };
             gridControl_Valores.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Selecionar(); };
         }
 
@@ -76,6 +77,18 @@
                 new GridColumn { FieldName = nameof(Gerador_Atributo.ValorAtributo.GridCol_Lista_Valor_Literal), Caption = "Valor", Visible = true, VisibleIndex = 0 },
                 new GridColumn { FieldName = nameof(Gerador_Atributo.ValorAtributo.GridCol_Observacoes), Caption = "Observações", Visible = true, VisibleIndex = 1 }
             };
+        }
+
+        /// <summary>
+        /// True when the mouse is over the row of a value, and not over a column header, the auto filter row or
+        /// the empty area below the rows.
+        /// </summary>
+        private bool Mouse_Sobre_Valor()
+        {
+            var objPosicao = gridView_Valores.CalcHitInfo(gridControl_Valores.PointToClient(MousePosition));
+
+            // The auto filter row has a negative handle, so being in a row is not enough.
+            return objPosicao.InRow && objPosicao.RowHandle >= 0;
         }
 
         private void Selecionar()
